Nearly every test in the event hub tests repeats the same hub calls with `runOnUiThread: false` tacked on, often as a bare positional `false`. The same "make a list, subscribe a callback that adds the note's text" setup also appears several times. The noise hides what each test is about. It also makes it easy to forget the flag, which would quietly route a callback to the dispatcher and break these tests. I want the repetition gone: the tests should read as what they check, with publishing-thread delivery written once. No existing check should be lost or loosened, and the UI-thread test must keep calling the hub directly.

The test class drives a static hub, and every test except the UI-thread one wants callbacks to run synchronously on the publishing thread. To get that, each call to `EventHub.Publish` carries `runOnUiThread: false`. Each call to `EventHub.Subscribe` carries either a named `runOnUiThread: false` or an unnamed trailing `false`. The two spellings are mixed, and the bare `false` says nothing about which option it sets. The keep-the-payload case adds a third argument, `isDisposable: false`, and that line appears twice in a row.

There is a second duplication. Three tests build a `List<string>` and then subscribe a Note callback that only appends `n.Text` to it. The held-payload test does this twice, the non-disposable test twice, and the unsubscribe test twice, the second time into the same list. The pattern is always the same: make an empty list, subscribe with the flag, then assert on the list.

The cost is readability, and a little fragility too. In the held-payload test, the lines that matter are "publish, subscribe, subscribe". They sit among list declarations and flag arguments. If a future test leaves the flag off a Subscribe, it runs on the UI-thread path. The UI-thread test shows that without an Application this path throws NullReferenceException on publish, and with an Application it queues the callback to the dispatcher. A forgotten flag would therefore show up as a confusing failure far from its cause.

I plan to add a few private static helpers to the test class, right after the constructor. `PublishHere<T>` publishes with `runOnUiThread: false`. `PublishKept<T>` publishes with `runOnUiThread: false, isDisposable: false`. `SubscribeHere<T>` subscribes with the trailing `false`. `RecordNotes` creates a list, subscribes a Note callback that appends the text, and returns the list. A comment above the helpers says they always deliver on the calling thread and that UI-thread tests call the hub directly.

The helpers must be generic, not typed on `Payload`. If `EventHub.Publish` is generic in its payload type, which is probably the case given calls like `EventHub.Publish(new Box<string> { ... })` with separate events per closed generic, then a helper taking `Payload` would infer `T` as `Payload`. Every publish would then go to one wrong event. With `PublishHere<T>(T payload) where T : Payload`, the inferred type still flows through as `Note`, `Order` or `Box<string>`, exactly as the direct call sees it today. The same reasoning applies to `SubscribeHere<T>`. It takes an `Action<T>`, which is probably the hub's callback type, since every test but the null-callback one passes a one-argument lambda over the payload. That still has to be checked against the hub's signature.

I considered a single `PublishHere` with an optional `isDisposable` parameter. That would force me to restate the hub's default for `isDisposable` in the test helper, and I would only be guessing it. Two helpers, one that never passes `isDisposable` and one that passes `false`, keep every call identical to what the tests send today, so nothing about defaults moves.

I also considered giving `RecordNotes` a prefix parameter, so the ordering test could use it for its "a:" and "b:" subscribers. But that test's first subscriber also records thread ids, and both share one list. Forcing them through `RecordNotes` would change what the test builds. I keep that test's lambdas as they are and only swap in `SubscribeHere` and `PublishHere`. `RecordNotes` stays a plain helper without options.

Order of calls matters in this hub, because held payloads go to whoever subscribes first. So every rewritten test must keep the exact sequence of publishes and subscribes. In the held-payload test, the current lines publish "held" and then subscribe two callbacks. With the helpers, it becomes `PublishHere`, then `var first = RecordNotes()`, then `var second = RecordNotes()`. Moving the list creation into the subscribe call does not reorder any hub call. The result is the same under both forms: first is ["held"] and second is empty.

The non-disposable test is the trickiest trace, so I check it in full. The current lines are: kept-publish "replaced", kept-publish "kept", subscribe first, publish "once", subscribe second. This gives first = ["kept", "kept", "once"] and second = ["kept"]. The new form is `PublishKept`, `PublishKept`, `RecordNotes`, `PublishHere`, `RecordNotes`. That is the same five hub calls with the same arguments in the same order, so the asserted arrays hold unchanged.

The unsubscribe test needs a small decision. Its final step subscribes a new Note callback into the same `notes` list and asserts that the list is empty. With `RecordNotes`, the new subscriber gets its own list. I assert that this new list is empty, which is exactly what the old assertion proved about the later subscriber. I also keep `Assert.Empty(notes)`, so the first list is still checked as well. That tightens the test slightly and loosens nothing. The Order subscriber keeps its `List<int>` and goes through `SubscribeHere<Order>`.

In the unsubscribe-all test, the first half becomes helper calls, with `received` still a `List<object>` because it collects both Notes and Orders. The lock-holding half keeps its events, threads and join logic exactly. Only the hub calls change: the parking subscriber goes through `SubscribeHere<Order>`, and both threads run `PublishHere`. A lambda with no parameters still binds to the `ThreadStart` constructor, so the threads start the same way. The comment says the callback's UnsubscribeAll runs on the publishing thread. That stays true, because the helper passes the same flag.

The payload-sync and tracing tests each have one or two hub calls. I switch them too, so no test outside the UI one still spells out the flag. For tracing, I need to be sure the traced type name does not change. Since `PublishHere<T>` and `SubscribeHere<T>` pass the inferred `Note` straight through, the hub still sees `Tests.Note`. The asserted substrings "Subscriber added for event:'Tests.Note'" and "Publish for event:'Tests.Note'" still match. In the payload-sync test, the callback body is an expression lambda that calls `Task.Run`. It converts to `Action<Note>` because the task value is simply discarded, as it is now.

The UI-thread test stays as it is on purpose. It relies on the default `runOnUiThread` for the Note subscriber and publisher, and on an explicit `runOnUiThread: true` for the Order subscriber. Routing it through helpers that hard-code `false` would defeat its purpose. The null-callback test also keeps calling `EventHub.Subscribe<Note>(null)` directly, because it checks the hub's own argument check. The class header comment still describes the convention accurately, so it needs no change. The new comment at the helpers states the convention where it is now enforced.

Nothing here changes what the hub receives. Every call keeps the same type argument, the same payload and the same flags, in the same order. Every existing assertion remains, and the unsubscribe test gains one. The helpers are private to the test class, so no other code can depend on them. If the hub's Subscribe takes a delegate other than `Action<T>`, the compiler will flag `SubscribeHere` right away, and that is the single place to adjust.

@@ -42,17 +42,40 @@
             EventHub.UnsubscribeAll();
         }
 
+        // The helpers below always pass runOnUiThread false, so callbacks run synchronously on
+        // the publishing thread. Tests about the UI thread call the hub directly instead.
+        private static void PublishHere<T>(T payload) where T : Payload
+        {
+            EventHub.Publish(payload, runOnUiThread: false);
+        }
+
+        // Publishes with isDisposable false, so the hub keeps the payload.
+        private static void PublishKept<T>(T payload) where T : Payload
+        {
+            EventHub.Publish(payload, runOnUiThread: false, isDisposable: false);
+        }
+
+        private static void SubscribeHere<T>(Action<T> callback) where T : Payload
+        {
+            EventHub.Subscribe<T>(callback, false);
+        }
+
+        // Subscribes a callback that records the text of every note it receives.
+        private static List<string> RecordNotes()
+        {
+            var texts = new List<string>();
+            SubscribeHere<Note>(n => texts.Add(n.Text));
+            return texts;
+        }
+
         [Fact]
         public void HeldPayloadGoesToTheFirstSubscriberThenIsDropped()
         {
-            var first = new List<string>();
-            var second = new List<string>();
-
             // With no subscriber, the note is held. The first Subscribe receives it at once and
             // consumes it, so the second list stays empty.
-            EventHub.Publish(new Note { Text = "held" }, runOnUiThread: false);
-            EventHub.Subscribe<Note>(n => first.Add(n.Text), runOnUiThread: false);
-            EventHub.Subscribe<Note>(n => second.Add(n.Text), runOnUiThread: false);
+            PublishHere(new Note { Text = "held" });
+            var first = RecordNotes();
+            var second = RecordNotes();
 
             Assert.Equal(new[] { "held" }, first);
             Assert.Empty(second);
@@ -63,11 +86,11 @@
         {
             var received = new List<string>();
             var threads = new List<int>();
-            EventHub.Subscribe<Note>(n => { received.Add("a:" + n.Text); threads.Add(Thread.CurrentThread.ManagedThreadId); }, false);
-            EventHub.Subscribe<Note>(n => received.Add("b:" + n.Text), false);
-
-            EventHub.Publish(new Note { Text = "1" }, runOnUiThread: false);
-            EventHub.Publish(new Note { Text = "2" }, runOnUiThread: false);
+            SubscribeHere<Note>(n => { received.Add("a:" + n.Text); threads.Add(Thread.CurrentThread.ManagedThreadId); });
+            SubscribeHere<Note>(n => received.Add("b:" + n.Text));
+
+            PublishHere(new Note { Text = "1" });
+            PublishHere(new Note { Text = "2" });
 
             // For each payload, subscribers run in the order they subscribed, so two publishes
             // interleave as a:1, b:1, a:2, b:2.
@@ -77,9 +100,9 @@
             Assert.All(threads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
 
             // Payload types that share a simple name are separate events.
-            EventHub.Subscribe<Box<int>>(b => received.Add("int:" + b.Value), false);
-            EventHub.Subscribe<Box<string>>(b => received.Add("string:" + b.Value), false);
-            EventHub.Publish(new Box<string> { Value = "s" }, runOnUiThread: false);
+            SubscribeHere<Box<int>>(b => received.Add("int:" + b.Value));
+            SubscribeHere<Box<string>>(b => received.Add("string:" + b.Value));
+            PublishHere(new Box<string> { Value = "s" });
             // The list already held four note entries, so index 4 being the string entry shows the
             // Box<int> subscriber was not called.
             Assert.Equal("string:s", received[4]);
@@ -88,16 +111,13 @@
         [Fact]
         public void NonDisposablePayloadIsHandedAgainOnEachPublishAndSubscribe()
         {
-            var first = new List<string>();
-            var second = new List<string>();
-
             // With isDisposable false the hub keeps the payload. The second such publish replaces
             // the first, which is why "replaced" reaches no one.
-            EventHub.Publish(new Note { Text = "replaced" }, runOnUiThread: false, isDisposable: false);
-            EventHub.Publish(new Note { Text = "kept" }, runOnUiThread: false, isDisposable: false);
-            EventHub.Subscribe<Note>(n => first.Add(n.Text), false);
-            EventHub.Publish(new Note { Text = "once" }, runOnUiThread: false);
-            EventHub.Subscribe<Note>(n => second.Add(n.Text), false);
+            PublishKept(new Note { Text = "replaced" });
+            PublishKept(new Note { Text = "kept" });
+            var first = RecordNotes();
+            PublishHere(new Note { Text = "once" });
+            var second = RecordNotes();
 
             // Trace: subscribing hands first the kept note; publishing "once" hands the kept note
             // again, then "once"; the second Subscribe gives only the newcomer the kept note, and
@@ -109,22 +129,22 @@
         [Fact]
         public void UnsubscribeRemovesOneTypesSubscribersAndHeldPayloads()
         {
-            var notes = new List<string>();
+            var notes = RecordNotes();
             var orders = new List<int>();
-            EventHub.Subscribe<Note>(n => notes.Add(n.Text), false);
-            EventHub.Subscribe<Order>(o => orders.Add(o.Number), false);
+            SubscribeHere<Order>(o => orders.Add(o.Number));
 
             // Only Note's subscriber is removed. The order still arrives, while the note, now
             // without a subscriber, is held instead of delivered.
             EventHub.Unsubscribe<Note>();
-            EventHub.Publish(new Note { Text = "lost" }, runOnUiThread: false);
-            EventHub.Publish(new Order { Number = 7 }, runOnUiThread: false);
+            PublishHere(new Note { Text = "lost" });
+            PublishHere(new Order { Number = 7 });
             Assert.Empty(notes);
             Assert.Equal(new[] { 7 }, orders);
 
             // The note published above is held for the new event; Unsubscribe drops it too.
             EventHub.Unsubscribe<Note>();
-            EventHub.Subscribe<Note>(n => notes.Add(n.Text), false);
+            var later = RecordNotes();
+            Assert.Empty(later);
             Assert.Empty(notes);
         }
 
@@ -132,14 +152,14 @@
         public void UnsubscribeAllRemovesEveryType()
         {
             var received = new List<object>();
-            EventHub.Subscribe<Note>(n => received.Add(n), false);
+            SubscribeHere<Note>(n => received.Add(n));
             // No Order subscriber exists yet, so this order is held. UnsubscribeAll must drop it,
             // or the Subscribe<Order> below would receive it.
-            EventHub.Publish(new Order { Number = 1 }, runOnUiThread: false);
+            PublishHere(new Order { Number = 1 });
 
             EventHub.UnsubscribeAll();
-            EventHub.Publish(new Note { Text = "lost" }, runOnUiThread: false);
-            EventHub.Subscribe<Order>(o => received.Add(o), false);
+            PublishHere(new Note { Text = "lost" });
+            SubscribeHere<Order>(o => received.Add(o));
 
             Assert.Empty(received);
 
@@ -148,11 +168,11 @@
             var release = new ManualResetEvent(false);
             // The callback's UnsubscribeAll returns on the publishing thread while the lock is
             // held. The callback then parks on release, which keeps that lock.
-            EventHub.Subscribe<Order>(o => { EventHub.UnsubscribeAll(); inside.Set(); release.WaitOne(); }, false);
-            var holder = new Thread(() => EventHub.Publish(new Order(), runOnUiThread: false));
+            SubscribeHere<Order>(o => { EventHub.UnsubscribeAll(); inside.Set(); release.WaitOne(); });
+            var holder = new Thread(() => PublishHere(new Order()));
             holder.Start();
             inside.WaitOne();
-            var other = new Thread(() => EventHub.Publish(new Note(), runOnUiThread: false));
+            var other = new Thread(() => PublishHere(new Note()));
             other.Start();
             // Join gives false after 300 ms if the other publish is still blocked on the holder's
             // lock. The assertion comes after both threads are released and joined, so a failure
@@ -202,9 +222,9 @@
             var note = new Note { Sync = new ManualResetEvent(false) };
             // The callback returns at once and a task signals the payload 50 ms later, so only
             // Wait stops the publisher from asserting too early.
-            EventHub.Subscribe<Note>(n => Task.Run(() => { Thread.Sleep(50); done = true; n.Set(); }), false);
-
-            EventHub.Publish(note, runOnUiThread: false);
+            SubscribeHere<Note>(n => Task.Run(() => { Thread.Sleep(50); done = true; n.Set(); }));
+
+            PublishHere(note);
             note.Wait();
             Assert.True(done);
 
@@ -234,7 +254,7 @@
             try
             {
                 EventHub.TraceEnabled = false;
-                EventHub.Publish(new Note(), runOnUiThread: false);
+                PublishHere(new Note());
                 listener.Flush();
                 Assert.Equal("", writer.ToString());
 
@@ -242,7 +262,7 @@
                 // The note published while tracing was off is still held, so this Subscribe
                 // delivers it. That writes both a subscriber line and a publish line with the
                 // namespace-qualified type name.
-                EventHub.Subscribe<Note>(n => { }, false);
+                SubscribeHere<Note>(n => { });
                 listener.Flush();
                 Assert.Contains("Subscriber added for event:'Tests.Note'", writer.ToString());
                 Assert.Contains("Publish for event:'Tests.Note'", writer.ToString());
